The ranking popup can show one ranking while working on another. When a season picked from the past records fails to load, the old season's rows stay on screen, yet later difficulty steps ask for the picked season. When a tab's ranking fails to load, the other tab's rows appear under it. The loading state also ends while the picked season's ranking is still being fetched. After a failed request, the season, difficulty, selected tab and rows should all stay those of the last ranking loaded. Closing the season picker without a choice should change nothing.

A ranking on screen is identified by four things: the stat, the season, the difficulty and whether it covers all users or friends. The stat is fixed for as long as the popup is open. The other three can be changed by the user, and each change goes through an HTTP request that can fail. The popup is only consistent if those three move together with the rows, and at present only the difficulty does.

The difficulty is handled well. Both fetch coroutines assign nowSingleLeagueDifficultyEnum inside the OK case, next to the new rows, and the comment there says why: a failed Next must keep stepping from the level still shown. That is the right rule, and what is missing is its application to the season and the tab.

The season breaks it in the OnClose handler of the past-record popup. That handler writes seasonState.ResultParam into singleLeagueSeason first and starts the ranking request afterwards. Suppose season 12 is on screen at EASY and the user picks season 9, but the request fails. The rows and the title are still those of season 12, because nothing is redrawn, while singleLeagueSeason.seasonId is already 9. Pressing Next then asks for season 9 at NORMAL. If that succeeds, the user has pressed a difficulty arrow and landed in another season. Under the new lines the field still holds season 12 after the failure, so Next asks for season 12 at NORMAL.

The tab breaks it differently, because it has no field at all. Back, Next and the season handler each work it out from whether the "All" and "Friends" objects are active. Those objects say which tab was pressed, not which ranking was loaded. With the all-user rows at EASY on screen, pressing Friends and losing the request leaves the all-user rows in place, most likely under a highlighted Friends tab, since the tab switch itself does not wait for the reply. Nothing tells the user that the list is not about their friends.

So I want a nowTab field that plays the same part as the difficulty field: it names the tab the rows belong to and changes only on success. OnShow sets it to Tabs.All before selecting that tab, which matches what it does today, since each opening starts on All. Back, Next and the season request then pass nowTab instead of inspecting the scene.

When a request fails, the visible tab has to go back to nowTab. LayerUtils.SelectTab is already used in OnShow for this kind of selection, and the comment there says that opening redraws without fetching, so selecting a tab in code should not start a request of its own. I call it once after the response has been handled, whatever the outcome. After a success nowTab is the tab just asked for, so the call normally confirms what is already selected. After a failure it returns the highlight to the rows' own tab.

I considered reverting inside the tab click handlers, but they only start a coroutine and do not know how it ends. I also considered clearing the list when a tab fails to load. That would keep tab and rows from contradicting each other, but it throws away a ranking that is still valid, and the existing code deliberately leaves the previous rows up on any other outcome. Going back to the last good state fits that choice better.

The commit rule now covers three values, and the file has two fetch coroutines that are the same except for the endpoint name. Writing the rule twice invites the two to drift apart, so I fold them into one GetSingleLeagueRanking that takes the season, the difficulty and the tab, and picks the endpoint from the tab. Both endpoint names and the seasonId, difficulty and playerStatType arguments stay exactly as they are, so the server sees the same requests. The stat comes from the field, which every present call passes in anyway.

With that in place, Back and Next lose their inner branching. Back goes from NORMAL to EASY and from HARD to NORMAL; Next goes from EASY to NORMAL and from NORMAL to HARD. At the end of the range nothing happens, just as now, where the code assigns the value the field already has and returns. I spell out both steps as conditions and do no arithmetic on the enum, because I do not want to rely on its numeric order.

The coroutine takes the whole SingleLeagueSeason and not just the id. The field has to receive the full object on success, since it carries isCurrent and the dates as well as the id. The assignment has to come before DrawInfo, which probably reads those values for the season label; assigning afterwards would draw the new rows with the old season's heading.

The season picker has a second problem, in its timing. The OnClose handler starts the ranking coroutine, which sets Loading to true, while the season coroutine is still waiting for the popup to complete. Once that wait ends, its finally block sets Loading to false, even though the ranking request is probably still under way. I therefore take the result after WaitForCompletion, let the finally block clear Loading, and only then start the ranking request, which sets Loading again for its own duration. The two no longer overlap. This assumes ResultParam is filled in by the time the wait returns, which seems safe given that OnClose can read it, but it is worth confirming in the popup state class.

If the picker can be closed without a choice, ResultParam may well be null. The present handler would store that null in singleLeagueSeason and then fail on seasonId, leaving the field unusable for every later button. Since the result is now held in a local first, a null simply means that no request is made and the popup stays as it was. When the season list itself cannot be fetched, the coroutine still ends early with Loading cleared, as before.

One case deserves thought: two ranking requests in flight at once. Loading presumably blocks input, and with the picker's overlap gone that should be rare. If it does happen, each successful reply commits its own season, difficulty and tab together with its rows and selects its own tab, so the later reply wins as a whole. I do not add request numbering for it.

A test should drive the popup with a stubbed API. From season 12, EASY, all users, a failed pick of season 9 followed by Next should request season 12 at NORMAL from the user endpoint. A failed Friends press should end with the All tab selected and the rows untouched, and a successful one should make the following Next use the friend endpoint. Picking a season should keep Loading true until the ranking reply arrives, and closing the picker with no result should send no ranking request. Back at EASY and Next at HARD should send nothing.

@@ -4,8 +4,8 @@
  * the tab buttons switch between the all-user and friend rankings, and the past button opens a
  * season picker. Each of these starts a coroutine that calls the HTTP API and, on an OK response,
  * replaces the shared ranking fields and redraws through DrawInfo and the scroll list. The
- * difficulty, season and stat fields carry the current query from one request to the next, and the
- * active tab is read from whether the "All" and "Friends" objects are active.
+ * difficulty, season, tab and stat fields describe the ranking on screen; the first three change
+ * together with the rows, and only once a request for them has succeeded.
  */
 using System;
 using UnityEngine;
@@ -45,9 +45,14 @@
 		private SingleLeagueDifficultyEnum nowSingleLeagueDifficultyEnum;
 		/// <summary>
 		/// Season being viewed: Open builds a current season holding only an id, and the
-		/// past-record popup's result replaces it.
+		/// season picked in the past-record popup replaces it once its ranking has loaded.
 		/// </summary>
 		private SingleLeagueSeason singleLeagueSeason;
+		/// <summary>
+		/// Tab the rows on screen belong to. A pressed tab may be highlighted before its ranking
+		/// arrives, so this is only changed once a fetch succeeds.
+		/// </summary>
+		private Tabs nowTab;
 		private PlayerStatType playerStatType;
 
 		/// <summary>
@@ -125,7 +130,8 @@
 		{
 			// Each opening resets to the All tab and redraws from the stored fields without
 			// fetching again.
-			LayerUtils.SelectTab<Tabs>(this, Tabs.All);
+			nowTab = Tabs.All;
+			LayerUtils.SelectTab<Tabs>(this, nowTab);
 			DrawInfo();
 			Find<DataHolder>("List/Scroll/Data").Data = singleLeagueUserRankingRankedPlayers;
 			Find<UIScrollView>("List/Scroll").ResetPosition();
@@ -133,55 +139,23 @@
 
 		private void OnClickBackBtn()
 		{
-		    // At EASY, Back does nothing, since the assignment keeps the same value; from NORMAL
-		    // it fetches EASY and from HARD it fetches NORMAL.
-		    if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.EASY)
-			{
-				nowSingleLeagueDifficultyEnum = SingleLeagueDifficultyEnum.EASY;
-				return;
-			}
+			// At EASY, Back does nothing; from NORMAL it fetches EASY and from HARD it fetches
+			// NORMAL, for the season and tab on screen.
+			if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.NORMAL)
+				StartCoroutine(GetSingleLeagueRanking(singleLeagueSeason, SingleLeagueDifficultyEnum.EASY, nowTab));
+			else if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.HARD)
+				StartCoroutine(GetSingleLeagueRanking(singleLeagueSeason, SingleLeagueDifficultyEnum.NORMAL, nowTab));
+		}
+		
+		/// <summary>
+		/// Mirrors Back: EASY fetches NORMAL, NORMAL fetches HARD, and HARD stays where it is.
+		/// </summary>
+		private void OnClickNextBtn()
+		{
+			if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.EASY)
+				StartCoroutine(GetSingleLeagueRanking(singleLeagueSeason, SingleLeagueDifficultyEnum.NORMAL, nowTab));
 			else if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.NORMAL)
-			{
-				// The user endpoint is used only when "All" is active and "Friends" is not; any
-				// other combination goes to the friend endpoint.
-				if(Find("All").activeSelf && !Find("Friends").activeSelf)
-					StartCoroutine(GetSingleLeagueRankingUserStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.EASY, playerStatType));
-				else
-					StartCoroutine(GetSingleLeagueRankingFriendStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.EASY, playerStatType));
-			}
-			else
-			{
-				if(Find("All").activeSelf && !Find("Friends").activeSelf)
-					StartCoroutine(GetSingleLeagueRankingUserStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.NORMAL, playerStatType));
-				else
-					StartCoroutine(GetSingleLeagueRankingFriendStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.NORMAL, playerStatType));
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors Back: EASY fetches NORMAL, NORMAL fetches HARD, and HARD stays where it is.
-		/// </summary>
-		private void OnClickNextBtn()
-		{
-			if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.EASY)
-			{
-				if(Find("All").activeSelf && !Find("Friends").activeSelf)
-					StartCoroutine(GetSingleLeagueRankingUserStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.NORMAL, playerStatType));
-				else
-					StartCoroutine(GetSingleLeagueRankingFriendStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.NORMAL, playerStatType));
-			}
-			else if(nowSingleLeagueDifficultyEnum == SingleLeagueDifficultyEnum.NORMAL)
-			{
-				if(Find("All").activeSelf && !Find("Friends").activeSelf)
-					StartCoroutine(GetSingleLeagueRankingUserStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.HARD, playerStatType));
-				else
-					StartCoroutine(GetSingleLeagueRankingFriendStatType(singleLeagueSeason.seasonId, SingleLeagueDifficultyEnum.HARD, playerStatType));
-			}
-			else
-			{
-				nowSingleLeagueDifficultyEnum = SingleLeagueDifficultyEnum.HARD;
-				return;
-			}
+				StartCoroutine(GetSingleLeagueRanking(singleLeagueSeason, SingleLeagueDifficultyEnum.HARD, nowTab));
 		}
 
 		private void OnClickPastBtn()
@@ -194,26 +168,28 @@
 		{
 			// Refetches the current season and difficulty for all users when the All tab is
 			// pressed.
-			StartCoroutine(GetSingleLeagueRankingUserStatType(singleLeagueSeason.seasonId, nowSingleLeagueDifficultyEnum, playerStatType));
+			StartCoroutine(GetSingleLeagueRanking(singleLeagueSeason, nowSingleLeagueDifficultyEnum, Tabs.All));
 		}
 		
 		private void OnClickFriendsBtn()
 		{
-			StartCoroutine(GetSingleLeagueRankingFriendStatType(singleLeagueSeason.seasonId, nowSingleLeagueDifficultyEnum, playerStatType));
-		}
-
-		/// <summary>
-		/// Fetches the all-user ranking. Loading is set for the whole request and cleared in the
-		/// finally block. Only a response with no error and status OK replaces the data; any other
-		/// outcome leaves the previous rows and difficulty on screen.
-		/// </summary>
-		private IEnumerator GetSingleLeagueRankingUserStatType(long seasonId, SingleLeagueDifficultyEnum singleLeagueDifficultyEnum,  PlayerStatType playerStatType)
-		{
+			StartCoroutine(GetSingleLeagueRanking(singleLeagueSeason, nowSingleLeagueDifficultyEnum, Tabs.Friends));
+		}
+
+		/// <summary>
+		/// Fetches the ranking of one tab. Loading is set for the whole request and cleared in the
+		/// finally block. Only a response with no error and status OK replaces the data, and the
+		/// season, difficulty and tab are committed with it; any other outcome leaves them all as
+		/// they were and selects the tab the rows on screen belong to.
+		/// </summary>
+		private IEnumerator GetSingleLeagueRanking(SingleLeagueSeason season, SingleLeagueDifficultyEnum singleLeagueDifficultyEnum, Tabs tab)
+		{
+			string apiName = tab == Tabs.Friends ? "GetSingleLeagueRankingFriendStatType" : "GetSingleLeagueRankingUserStatType";
 			Loading = true;
 			
 			try
 			{
-				using (var cmd = HttpApi.Call("GetSingleLeagueRankingUserStatType", "seasonId", seasonId, "difficulty", singleLeagueDifficultyEnum, "playerStatType", playerStatType))
+				using (var cmd = HttpApi.Call(apiName, "seasonId", season.seasonId, "difficulty", singleLeagueDifficultyEnum, "playerStatType", playerStatType))
 				{
 					yield return cmd.Send();
 					
@@ -226,9 +202,11 @@
 							
 							singleLeagueUserRankingRankedPlayers = singleLeagueRankingUser.singleLeagueUserRankingRankedPlayers;
 							singleLeagueUserRankingTopPlayer =  singleLeagueRankingUser.singleLeagueUserRankingTopPlayer;
-							// The difficulty is committed only here, after success, so a failed
-							// Next keeps Back and Next stepping from the level still shown.
+							// The query is committed only here, after success, so that after a
+							// failure every button still starts from the ranking on screen.
+							singleLeagueSeason = season;
 							nowSingleLeagueDifficultyEnum = singleLeagueDifficultyEnum;
+							nowTab = tab;
 							
 							DrawInfo();
 							Find<DataHolder>("List/Scroll/Data").Data = singleLeagueUserRankingRankedPlayers;
@@ -238,59 +216,25 @@
 							break;
 						}
 					}
+
+					// After a failure this takes the highlight back from the pressed tab.
+					LayerUtils.SelectTab<Tabs>(this, nowTab);
 				}
 			}
 			finally
 			{
 				Loading = false;
 			}
-		}
-		
-		/// <summary>
-		/// Same flow as the all-user fetch, but against the friend ranking endpoint.
-		/// </summary>
-		private IEnumerator GetSingleLeagueRankingFriendStatType(long seasonId, SingleLeagueDifficultyEnum singleLeagueDifficultyEnum, PlayerStatType playerStatType)
-		{
-			Loading = true;
-			
-			try
-			{
-				using (var cmd = HttpApi.Call("GetSingleLeagueRankingFriendStatType", "seasonId", seasonId, "difficulty", singleLeagueDifficultyEnum, "playerStatType", playerStatType))
-				{
-					yield return cmd.Send();
-					
-					if (cmd.Error == null)
-					{
-						switch (cmd.Status)
-						{
-						case HttpStatusCode.OK:
-							SingleLeagueRankingUser singleLeagueRankingUser = cmd.ResponseJson<SingleLeagueRankingUser>();
-							
-							singleLeagueUserRankingRankedPlayers = singleLeagueRankingUser.singleLeagueUserRankingRankedPlayers;
-							singleLeagueUserRankingTopPlayer = singleLeagueRankingUser.singleLeagueUserRankingTopPlayer;
-
-							nowSingleLeagueDifficultyEnum = singleLeagueDifficultyEnum;
-							DrawInfo();
-							Find<DataHolder>("List/Scroll/Data").Data = singleLeagueUserRankingRankedPlayers;
-							Find<UIScrollView>("List/Scroll").ResetPosition();
-							break;
-						}
-					}
-				}
-			}
-			finally
-			{
-				Loading = false;
-			}
 		}	
 		
 		/// <summary>
 		/// Fetches the season list and opens the past-record popup with it and the current season
-		/// id. When that popup closes, its result becomes the season, and the ranking is refetched
-		/// with the current tab and difficulty.
+		/// id. Once that popup has completed, the ranking of the picked season is requested with
+		/// the tab and difficulty on screen; if no season was picked, nothing changes.
 		/// </summary>
 		private IEnumerator GetSingleLeagueRankingSeason()
 		{
+			SingleLeagueSeason pickedSeason = null;
 			Loading = true;
 
 			try
@@ -302,22 +246,20 @@
 					// clears Loading.
 					if (cmd.IsError) { yield break; }
 					PopupState<SingleLeagueSeason> seasonState = UIManager.Instance.Popup<TeamInfoPastRecordPopup>().Open(cmd.ResponseJson<List<SingleLeagueSeason>>(), singleLeagueSeason.seasonId);
-					seasonState.OnClose = p => {
-						singleLeagueSeason = seasonState.ResultParam;
-						
-						if(Find("All").activeSelf && !Find("Friends").activeSelf)
-							StartCoroutine(GetSingleLeagueRankingUserStatType(singleLeagueSeason.seasonId, nowSingleLeagueDifficultyEnum, playerStatType));
-						else
-							StartCoroutine(GetSingleLeagueRankingFriendStatType(singleLeagueSeason.seasonId, nowSingleLeagueDifficultyEnum, playerStatType));
-					};
 					// Waiting here keeps Loading set until the past-record popup completes.
 					yield return seasonState.WaitForCompletion();
+					pickedSeason = seasonState.ResultParam;
 				}
 			}
 			finally
 			{
 				Loading = false;
 			}
+
+			// Started only after the finally block, which would otherwise clear the Loading that
+			// the ranking request sets for itself.
+			if(pickedSeason != null)
+				StartCoroutine(GetSingleLeagueRanking(pickedSeason, nowSingleLeagueDifficultyEnum, nowTab));
 		}
 
 		/// <summary>
